The test helper that runs xbrl2docx.exe always starts it through `mono`, so the integration tests cannot run on Windows, where the program normally runs and `mono` is usually not installed. When the program hangs and is killed after the timeout, whatever it wrote to standard error is thrown away, so the failure says only that it did not close. Standard output is not captured at all. The helper should start the executable in the way that suits the platform, keep both output streams of every run for tests to inspect, and include the error text in a timeout failure.

Today `Esegui` writes the input xbrl and the ini, then builds a `ProcessStartInfo` whose file name is the literal "mono". The executable path is quoted and passed as the first argument, followed by `-i=` and the ini path. It sets `MONO_IOMAP=all`, redirects only standard error and waits up to 120000 ms. On Windows this fails before the program does anything. `Process.Start` cannot find `mono`, so every test in the suite fails with a start error and never reaches the checks on out.txt, out.docx or out.html. That is the platform where a .exe is most naturally run directly.

The second gap is on timeout. The code reads standard error into `t_err` asynchronously, and when `WaitForExit` returns false it kills the process. The first `Assert.True` then throws with only "il programma non si e' chiuso da solo". `t_err.Result` is only read in the second assertion, which is never reached, so the one piece of information that could explain a hang is lost. A hang is the hardest failure to diagnose. Standard output is not redirected either, so a test has no way to look at what the program printed.

I want one place that knows how to start the executable. A small private static helper will take the argument string and build the start info. On `PlatformID.Win32NT` it starts the .exe directly with those arguments. Elsewhere it keeps today's form: "mono", the quoted exe path, a space, the arguments, and `MONO_IOMAP=all` in the environment. Both streams are redirected and `UseShellExecute` stays false. `Esegui` then asks it for `"-i=" + Percorso("in.ini")`, so the mono command line on Linux stays character for character what it is now.

I considered reading an environment variable to choose the runner, or probing for mono on the path. Both add configuration that nobody needs. The platform check is enough, because on Windows the .NET runtime runs the exe itself and elsewhere mono is the runner the suite already relies on. I also thought about keeping the mono branch inline in `Esegui`. A separate helper keeps `Esegui` about the test protocol (ini, window handle, exit code) and leaves the platform choice to one spot.

For the output, the class gets two public fields, `m_sUscita` and `m_sErrori`, next to `m_sXbrl`. `Esegui` resets both to null at the start of a run so a later run never shows an earlier run's text. It reads both streams asynchronously, because reading one synchronously while the child fills the other pipe can deadlock. On timeout it kills the process and then waits for it without a limit, so the pipes are closed and the two `Result` reads complete. Only then are the fields filled and the assertions made. The timeout message becomes the old text, a newline, and the collected standard error. The exit-code assertion keeps the same condition and the same message, now taken from the field. No check is dropped or loosened.

An example makes the difference concrete. Take `p.Esegui("importa_xbrl", true)` on Windows. Today it throws at `Process.Start` because "mono" cannot be found. After the change it starts xbrl2docx.exe with `-i=<tmp>\in.ini`, and the test goes on to check out.txt and out.docx. On Linux the same call still runs `mono "<base>/xbrl2docx.exe" -i=<tmp>/in.ini`. Now suppose the program stalls and writes a stack trace to standard error before the 120 s limit. Today the test fails with "il programma non si e' chiuso da solo" alone. Afterwards the failure carries that line followed by the trace, and `m_sErrori` holds the same text.

Some edge cases need care. If the program exits normally but with a nonzero code, behaviour is unchanged apart from the text being stored in the field. If the process is killed while a grandchild still holds the pipes, the unbounded `WaitForExit` plus `Result` could in principle wait longer. The program probably does not spawn children for its own work, so I accept that. The call that passes a custom ini with only `file_xbrl` still goes through the same start path, because the ini content does not affect how the process is launched.

Callers keep everything they use: the constructor, `m_sNotax`, `m_sXbrl`, `Percorso`, `Righe` and the three-argument `Esegui` with its default keep their signatures and meaning. The class summary and the `Esegui` summary both mention mono or the single stream only by implication. I will reword them so they say the exe is started directly or through mono and that both streams are kept.

A test built on this should pin down two things. After a normal `importa_xbrl` run, `m_sErrori` must be empty, since the exit code is 0 and the existing checks on out.err already expect "OK". And a failing run must surface its standard error in the assertion message. The existing suites do not exercise the first, since none of them reads m_sErrori.

@@ -7,13 +7,16 @@
 
   /// <summary>
   /// Runs the built xbrl2docx.exe as the parent program does, on a copy of stubs/notax in a
-  /// temporary folder, with an ini of the test's own.
+  /// temporary folder, with an ini of the test's own. The exe is started directly on Windows and
+  /// through mono elsewhere; the output of the last run is kept in m_sUscita and m_sErrori.
   /// </summary>
   public class Programma : IDisposable {
 
     public string m_sDir;
     public string m_sNotax;
     public string m_sXbrl;
+    public string m_sUscita;
+    public string m_sErrori;
 
     public Programma() {
 
@@ -49,8 +52,30 @@
     }
 
     /// <summary>
+    /// Prepares the start of xbrl2docx.exe with the given arguments: directly on Windows, through
+    /// mono elsewhere, with both output streams redirected.
+    /// </summary>
+    private static ProcessStartInfo Avvio(string s_argomenti) {
+
+      string s_exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xbrl2docx.exe");
+      ProcessStartInfo psi;
+      if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+        psi = new ProcessStartInfo(s_exe, s_argomenti);
+      else {
+
+        psi = new ProcessStartInfo("mono", "\"" + s_exe + "\" " + s_argomenti);
+        psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+      }
+      psi.UseShellExecute = false;
+      psi.RedirectStandardOutput = true;
+      psi.RedirectStandardError = true;
+      return psi;
+    }
+
+    /// <summary>
     /// Writes m_sXbrl and an ini with the given lines, then runs the program with a progress
-    /// window handle, so that it ends by itself.
+    /// window handle, so that it ends by itself. Standard output and standard error of the run
+    /// are kept in m_sUscita and m_sErrori, also when the program has to be killed.
     /// </summary>
     public void Esegui(string s_operazione, bool b_docx, string s_ini = null) {
 
@@ -61,18 +86,23 @@
                 "\noperazione=" + s_operazione + "\n";
       File.WriteAllText(Percorso("in.ini"), "[xbrl2docx]\n" + s_ini + "file_errori=" + Percorso("out.err") + "\nfinestra_progresso=1\ncomando_progresso=7\n");
 
-      ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xbrl2docx.exe") + "\" -i=" + Percorso("in.ini"));
-      psi.UseShellExecute = false;
-      psi.RedirectStandardError = true;
-      psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+      ProcessStartInfo psi = Avvio("-i=" + Percorso("in.ini"));
+      m_sUscita = null;
+      m_sErrori = null;
       using (Process p = Process.Start(psi)) {
 
+        System.Threading.Tasks.Task<string> t_out = p.StandardOutput.ReadToEndAsync();
         System.Threading.Tasks.Task<string> t_err = p.StandardError.ReadToEndAsync();
         bool b_fine = p.WaitForExit(120000);
-        if (!b_fine)
+        if (!b_fine) {
+
           p.Kill();
-        Assert.True(b_fine, "il programma non si e' chiuso da solo");
-        Assert.True(p.ExitCode == 0, t_err.Result);
+          p.WaitForExit();
+        }
+        m_sUscita = t_out.Result;
+        m_sErrori = t_err.Result;
+        Assert.True(b_fine, "il programma non si e' chiuso da solo\n" + m_sErrori);
+        Assert.True(p.ExitCode == 0, m_sErrori);
       }
     }
   }
